The page does not remember what was last picked in `PckrParaBirimi` and `PckrSatır`. Each newly opened page starts both pickers on their first item, while the name in `EntrySorM` does come back, so someone who always works with another currency or row setting must pick it again on every visit. The last choice in each picker should return when the page is opened again, also after an app restart. Temizle should still put both pickers on the first item and should also forget the remembered choices. If a remembered choice is no longer offered, the first item should be selected.

`Gelen_Degerler` treats the two kinds of input on this page differently. It fills `EntrySorM` from `SorM_Adi` in the first settings row, so the name survives leaving the page. For `PckrSatır` and `PckrParaBirimi` it only asks whether `SelectedIndex` is -1 and, if so, sets 0. Nothing in that step looks for an earlier choice, so a picker with nothing selected can only end up on its first item.

The change handlers show the other half of the gap. `PckrSatır_SelectedIndexChangedAsync` copies the selected item into `SatırAdı.Text` and stops there, and `PckrParaBirimi_SelectedIndexChangedAsync` has an empty body. A choice therefore lives only as long as the page object. The report menus push `new Alacakverecek("")` each time, so coming back through a menu means a new page and a fresh default.

The obvious home for the choices would be the settings row, next to `SorM_Kodu` and `SorM_Adi`. I decide against it: `Ayar` would need new fields, which means touching the stored table and its model for what is only a convenience on one page. Xamarin.Forms already offers `Application.Current.Properties`, a small persistent dictionary, with `SavePropertiesAsync` to write it out. Two keys prefixed with the page name are enough and leave the database layout alone.

I store the text of the item and not its index. An index is shorter, but it silently points at something else once an item is inserted or moved. With text, `Items.IndexOf` finds the same choice wherever it now stands, and an answer of -1 says plainly that the choice has gone. In that case, and when no key exists, the lookup returns 0, which is today's default.

Take a currency picker holding TL, USD and EUR as an example. The user picks EUR, leaves and opens the page again. Under the present lines the new picker is at -1 and is set to 0, so TL shows. Under the new lines the pick stores the text EUR, the next page finds it at position 2, and EUR shows. If the list later becomes TL, EUR, USD, the same stored text leads to position 1, where a stored index of 2 would have given USD.

The -1 check stays as the gate for restoring. It keeps a current choice when the page appears again, for instance on return from the page that `BtnSorM_Clicked` pushes. It also protects someone who picks quickly: the check runs after the await on the database, and a picker already moved by hand in that moment is no longer at -1. The gate does assume that the pickers start out unselected, which the existing check strongly suggests; the markup probably sets no index, and that is worth confirming.

Setting `SelectedIndex` from code raises the same event as a tap. Without care, opening the page for the first time would store the first item as if the user had chosen it, and falling back because an item is missing would overwrite the remembered text. I want only real choices stored, so moves made by code go through one helper that raises a flag around the assignment, and the storing routine returns at once while that flag is up. The assignment and the handler's first steps run synchronously, so the flag covers exactly that one change, and a `finally` lowers it again.

The label must still follow moves made by code. That is why the flag is tested inside the storing routine and not at the top of the handler: `SatırAdı.Text` is assigned first in every case, and only the saving is skipped. A restored row choice therefore shows up in `SatırAdı` just as a tapped one does.

`VeritabaniTemizle` needs its own step. It sets both pickers to 0 today, and if that were all, the quiet reset would leave the old texts in the dictionary and the next page would bring back what the user has just cleared. So after the two resets it removes both keys. The removal itself happens before the write to storage is awaited, which means that a choice made right after the removal is stored normally and is not wiped a moment later.

Two writes can be close together, such as a pick followed at once by Temizle. The dictionary is updated synchronously in both cases and only the write to storage is awaited, so the later call saves the later state. I also skip the write when the picked text equals what is stored, and when clearing finds neither key, since there is nothing new to put on disk.

A few limits are deliberate. The storing routine ignores an index outside the item list, so an empty picker never causes a lookup that throws. Two pages alive at the same time do not update each other; each keeps its own selection, and the one picked last is what the next new page gets. The choices belong to the device and are not tied to a user name, which fits the fact that the restored name also comes from one shared first row.

The comment at the top of the file has to change as well. It says that picker defaults are restored and that every path reads `SQL_ayar.First()`, and neither is accurate once the choices come from the application properties. I describe where the choices live, what happens without a usable one and what the clear button forgets, and I narrow the remark about `First` to the paths that use the settings row.

A test should pin down five things: with nothing stored, both pickers land on index 0 and no key is written; a pick of the third item returns on a new page; a stored text that is missing from the items gives index 0 and stays stored; Temizle gives index 0 on this page and on the next new one; and a choice survives a second appearance of the same page. It is also worth checking that `SatırAdı` shows the restored item, because that depends on the handler still running during a move made by code.

@@ -1,9 +1,11 @@
 /*
  * Keeps a selection code and name in the first stored settings row and ties them to the page
  * controls. On appearing, the page checks the login session against the server, fills the dates
- * and restores the stored name and picker defaults. The clear button blanks those stored fields
- * and the matching controls. Every path reads `SQL_ayar.First()`, so the settings table must hold
- * at least one row, or `First` throws.
+ * and restores the stored name and the last picker choices. Those choices live in the application
+ * properties, not in the settings row, and are stored as item text. A picker without a usable
+ * stored choice starts on its first item. The clear button blanks the stored code and name, forgets
+ * the picker choices and resets the matching controls. Every path that uses the settings row reads
+ * `SQL_ayar.First()`, so the settings table must hold at least one row, or `First` throws.
  */
 using DranoTor.Depolar;
 using DranoTor.Modull;
@@ -21,6 +23,14 @@
 {
     public partial class Alacakverecek : ContentPage
     {
+        // Keys of the remembered picker choices in the application properties.
+        private const string ParaBirimiAnahtari = "Alacakverecek_ParaBirimi";
+        private const string SatirAnahtari = "Alacakverecek_Satir";
+
+        // True only while code moves a picker, so that defaults and resets are not stored as if the
+        // user had chosen them.
+        private bool secimKoddanYapiliyor = false;
+
         public async Task BackButtonPressed()
         {
             // Only the EVET answer pops to the root page; HAYIR leaves the navigation stack
@@ -52,8 +62,10 @@
             DatabaseAyar.SorM_Adi = "";
 
             EntrySorM.Text = "";
-            PckrParaBirimi.SelectedIndex = 0;
-            PckrSatır.SelectedIndex = 0;
+            SecimiAyarla(PckrParaBirimi, 0);
+            SecimiAyarla(PckrSatır, 0);
+            // The reset above is not stored, so the old choices have to be removed as well.
+            SecimleriUnut();
             Liste_Anagruplar.ItemsSource = null;
             
             // Saving after the reset makes the blanks persist, so `Gelen_Degerler` shows an empty
@@ -61,6 +73,59 @@
             await App.Database.KaydetAsync(DatabaseAyar);
         }
 
+        // Moves a picker from code. The change handlers still run, but nothing is stored.
+        private void SecimiAyarla(Picker picker, int sira)
+        {
+            secimKoddanYapiliyor = true;
+            try
+            {
+                picker.SelectedIndex = sira;
+            }
+            finally
+            {
+                secimKoddanYapiliyor = false;
+            }
+        }
+
+        // Returns the position of the remembered choice, or 0 when there is none or the picker no
+        // longer offers it.
+        private int KayitliSecim(Picker picker, string anahtar)
+        {
+            if (!Application.Current.Properties.TryGetValue(anahtar, out object deger))
+                return 0;
+
+            int sira = picker.Items.IndexOf(deger as string);
+            return sira == -1 ? 0 : sira;
+        }
+
+        // The text is stored instead of the index, so the choice survives a reordered list.
+        private async Task SecimiSakla(Picker picker, string anahtar)
+        {
+            if (secimKoddanYapiliyor)
+                return;
+
+            int sira = picker.SelectedIndex;
+            if (sira < 0 || sira >= picker.Items.Count)
+                return;
+
+            string metin = picker.Items[sira];
+            if (Application.Current.Properties.TryGetValue(anahtar, out object eski) && metin == eski as string)
+                return;
+
+            Application.Current.Properties[anahtar] = metin;
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        private async void SecimleriUnut()
+        {
+            // Both keys are removed before the await, so a choice made afterwards is kept.
+            bool silindi = Application.Current.Properties.Remove(ParaBirimiAnahtari);
+            silindi |= Application.Current.Properties.Remove(SatirAnahtari);
+
+            if (silindi)
+                await Application.Current.SavePropertiesAsync();
+        }
+
         void BtnSorM_Clicked(System.Object sender, System.EventArgs e)
         {
             Navigation.PushAsync(new SorM(EntrySorM.Text));
@@ -68,9 +133,11 @@
         async void PckrSatır_SelectedIndexChangedAsync(System.Object sender, System.EventArgs e)
         {
             SatırAdı.Text = PckrSatır.SelectedItem.ToString();
+            await SecimiSakla(PckrSatır, SatirAnahtari);
         }
         async void PckrParaBirimi_SelectedIndexChangedAsync(System.Object sender, System.EventArgs e)
         {
+            await SecimiSakla(PckrParaBirimi, ParaBirimiAnahtari);
         }
 
         protected override void OnAppearing()
@@ -86,11 +153,12 @@
         async void Gelen_Degerler()
         {
             List<Ayar> SQL_ayar = await App.Database.VerileriGetirAsync();
-            // An index of -1 means nothing is selected, so the first item becomes the default.
+            // An index of -1 means nothing is selected, so the remembered choice is put back, or the
+            // first item when there is none.
             if (PckrSatır.SelectedIndex == -1)
-                PckrSatır.SelectedIndex = 0;
+                SecimiAyarla(PckrSatır, KayitliSecim(PckrSatır, SatirAnahtari));
             if (PckrParaBirimi.SelectedIndex == -1)
-                PckrParaBirimi.SelectedIndex = 0;
+                SecimiAyarla(PckrParaBirimi, KayitliSecim(PckrParaBirimi, ParaBirimiAnahtari));
             EntrySorM.Text = SQL_ayar.First().SorM_Adi;
         }
 
